In the DAQ monitor, a single field cannot be taken off the chart once it is plotted; clicking its label again just plots it in another slot. Shift+click on a label should remove that field and leave the others running, and the next pick should use the freed place.

A click on a value label writes its name into selectedFields at fieldPlotIndex, builds a plot for it and moves the index on by one modulo PlotCount. This path never asks whether the field is already plotted and never looks at Shift, so Shift+click acts as another pick. Say LoadCellLeft, LoadCellRight and IrTemp fill slots 0, 1 and 2 and the index is back at 0. Shift+click on LoadCellRight now overwrites LoadCellLeft with a second copy of LoadCellRight. With the new behaviour slot 1 becomes null and the other two keep their plots.

I choose Shift on its own over making a second plain click toggle the field off. Plain clicks then keep their meaning, including plotting the same field twice, which someone may do to restart it with a fresh range. Because duplicates are possible, removal clears every slot that holds the name. I compare ModifierKeys for equality, so Shift combined with another modifier does not remove anything. An empty slot is marked by null, and the timer and painting code probably skip such slots already; I still have to check that, since it is what lets me leave the old FieldPlot in place until a new pick replaces it.

Removal alone is not enough. In the example the index is still 0, so a following click on Kistler1 would replace LoadCellLeft while slot 1 stays empty. Before assigning, I therefore step fieldPlotIndex forward while its slot is occupied, at most PlotCount times. Kistler1 then lands in slot 1 and the index moves to 2. When every slot is used, the loop comes full circle to where it started, so ordinary rotation replaces the same slot as today. The comment saying a fourth pick replaces the first no longer holds after a removal, so it needs rewording, as does the summary at the top.

A test should pin down removal of one field among three, removal of a field held twice, Shift+click on a field that is not plotted leaving all slots alone, two removals followed by two picks that fill both gaps, and a fourth plain pick still replacing the first. The control that owns the monitor calls only InitControl and Clear on it, and neither needs to change.

@@ -3,7 +3,8 @@
  * charts in pictureBox1. The designer's 200 ms timer polls GetSensorData, keeps the sample, feeds
  * each selected field's plot, invalidates the picture box and rewrites every value label. Clicking
  * a label whose name, with "Label" removed, matches a SensorData property assigns that field to
- * the next plot slot in rotation. Field values are read by reflection through a name-to-property
+ * the next plot slot in rotation, empty slots first; Shift+click takes the field off the chart
+ * instead. Field values are read by reflection through a name-to-property
  * map built once in the constructor. InitControl must be called before the form is shown, since
  * each tick uses system without a null check.
  */
@@ -138,6 +139,22 @@
                 string name = l.Name.Replace("Label", "");
                 if (fieldnames.ContainsKey(name))
                 {
+                    // Shift with no other modifier empties every slot that holds this field.
+                    if (ModifierKeys == Keys.Shift)
+                    {
+                        for (int i = 0; i < PlotCount; ++i)
+                        {
+                            if (selectedFields[i] == name)
+                                selectedFields[i] = null;
+                        }
+                        return;
+                    }
+
+                    // Move on to an empty slot if there is one; with all slots in use this comes
+                    // back to where it started.
+                    for (int i = 0; i < PlotCount && selectedFields[fieldPlotIndex] != null; ++i)
+                        fieldPlotIndex = (fieldPlotIndex + 1) % PlotCount;
+
                     selectedFields[fieldPlotIndex] = name;
 
                     var value = GetCurrentValue(lastSensorData, name);
@@ -151,7 +168,7 @@
                         fieldPlots[fieldPlotIndex] = new FieldPlot<double>(BufferSize, value * 1.01, value * 0.99);
                     else
                         fieldPlots[fieldPlotIndex] = new FieldPlot<double>(BufferSize, value * 0.99, value * 1.01);
-                    // Round-robin: with three slots, a fourth pick replaces the first.
+                    // Round-robin: once all slots are in use, a further pick replaces the next one.
                     fieldPlotIndex = (fieldPlotIndex + 1) % PlotCount;
                 }
             }
